When the imported lists of a unit project are rebuilt, detail rows of different materials can get mixed up. If several summary rows share a name, a detail row ends up with the values of whichever comes last, even when its own code or unit points to another, and the hundredfold quantity correction can hit it more than once. A row without an id can also be given one that another row already carries. Each detail row should take its values from the summary row that fits it best, be corrected at most once and receive an unused id. Imports without such clashes must come out unchanged.

RebuildGcDataLists starts by joining gDicRcjHz to gDicDezc on Mc and nothing else. The result holds one entry per pair, not one per detail row. As long as every name occurs once in the summary, those two counts agree and the loop behaves as its comments suggest. Once two summary rows carry the same name, every detail row of that name appears twice, and the body runs twice on the same object.

The first consequence is the copied fields. Each pass overwrites the detail row's Bh, Dw, prices and category with those of the summary row in that pair. The pairs follow the order of gDicRcjHz, so the last summary row of that name wins. A detail row that arrives with a code identical to the first summary row still leaves with the second row's code and price. The information needed to choose correctly is on the row at that moment, and the loop destroys it.

The second consequence is arithmetic. When temp_bol is set, the block repeats the name join and multiplies Sl and Desl by 100 for every pair whose summary row is in one of the two looked-up units. With two such summary rows of one name, the multiplication runs twice on the same detail row. Copying a field twice is at worst a wrong choice, but scaling twice produces a quantity that belongs to no summary row at all.

A small case shows both. Take a detail row with Mc "A", Bh "01" and Sl 0.05, and two summary rows named "A" with codes "01" and "02", prices 10 and 20, both in the first looked-up unit. Today the detail row ends with Bh "02" and Dej 20, and if temp_bol is set its Sl becomes 500. With the new lines it keeps Bh "01", takes Dej 10, and its Sl becomes 5.

The third weakness is the numbering. Fresh ids count up from ExportLevel + 1, and nothing compares them with the ids that detail rows already hold, although the loop deliberately leaves those in place. With ExportLevel 5 and an imported row that already has id 6, the first row without an id also gets 6. Whether ExportLevel is normally kept above all imported ids still has to be checked, but nothing in this method guarantees it.

That clash matters here because rows in the two units are deduplicated per Ysid and RcjID. If the newly numbered row and the row that already had 6 share a Ysid, they look like duplicates of one material and one of them can be dropped. It is the same fault as the shared names in another form: two different materials are treated as one. That is why I want to settle both together.

For the pairing I keep the name join and add a choice on top of it. For each detail row, the summary rows of its name are narrowed to those with the same Bh, then to those with the same Dw, and the last one remaining is its source. Only the pair with that source survives. Code comes before unit because it is the more specific of the two, and the unit still helps when the code settles nothing.

Narrowing must not turn into a stricter join. The obvious alternative, joining on Mc, Bh and Dw together, would stop updating every detail row whose code or unit differs from the summary, and filling in exactly those differences is what the copy does. So a test that no candidate passes is ignored, not treated as a failure. If neither code nor unit helps, the last summary row of the name still wins, as it does today.

I also prefer filtering the existing join to looping over detail rows and looking up a source for each. The order of the pairs decides which row receives which fresh id, and the join goes through summary rows first. Keeping that shape means that an import with unique names and no id clash gets the same numbers in the same order. Where names are shared, a detail row is now numbered when its own summary row comes up, so its fresh id may differ from today's.

For ids I considered starting above the largest existing one. That would be simple, but it would renumber fresh rows even when nothing collides, for instance if a single imported row had a very high id. Passing over only the ids in use keeps today's numbers wherever they are already safe. The ids in use are collected once before the loop, and since the counter only rises, two fresh ids can never meet. With ExportLevel 5 and an existing 6, the next two rows get 7 and 8.

The scaling no longer needs pairs. It can walk the detail list, take the rows in the two units, and require a summary row with the same Mc and Dw. That last condition is deliberate: a detail row with no counterpart in the summary is not scaled today, and it should stay that way. After the copy, a matched row carries its source's Dw, so ordinary rows still qualify. A row whose source is in another unit is now left alone, even if a namesake is in one of the two.

The m_BolChuliSpeCL check inside the scaling loop skips every row that reaches it, so moving it into the condition around the block gives the same outcome. The rest of the method can stay: the links are rebuilt after the removals and scaling, and they simply start from a better detail list. The import calls this method only when SkipRecalculation is off, and its signature does not change.

A few edges deserve care. The name lookup has to accept a null Mc, because the present join also pairs null with null, and a LINQ lookup does. Two summary rows identical in name, code and unit remain indistinguishable, so the last one supplies the values, but the detail row is now scaled once. The narrowing is a small generic helper, which lets it work on the summary rows without depending on how their class is named.

Tests probably have to go through the import, since the method is private. They should pin the two-code example above, a variant where only the unit tells the summary rows apart, and one where neither does and the last row wins. A scaling case with two namesakes should expect a factor of exactly 100, and a detail row without a summary counterpart should keep its quantity. For ids, an existing 6 with ExportLevel 5 should yield 7. Finally, an import with unique names and no clash should give the same ids, fields and quantities as before.

@@ -1,7 +1,8 @@
 /*
  * Reconciles imported cost data for one unit project, then reprices its resource summary.
- * RebuildGcDataLists copies summary fields onto the matching detail rows by name and prunes some
- * duplicates. It detects a hundredfold quantity scale against the database, then rebuilds the
+ * RebuildGcDataLists copies summary fields onto the matching detail rows by name, using code and
+ * unit to choose between summary rows that share a name, and prunes some duplicates. It detects a
+ * hundredfold quantity scale against the database, then rebuilds the
  * parent/child links and the summary from the detail list before repricing each resource category.
  * SetFL_FromQfid applies the standard rate setup and can then derive the management and profit
  * rates from the amounts already on the item.
@@ -30,24 +31,34 @@
             // they are.
             if (SkipRecalculation) return;
 
-            // Fresh ids start just above ExportLevel: with ExportLevel 5, the first row without an
-            // id gets 6 and the next gets 7.
+            // Fresh ids start just above ExportLevel and pass over every id that a detail row
+            // already carries. With ExportLevel 5 and an existing id 6, the first row without an id
+            // gets 7 and the next gets 8.
             int _rcjId = ExportLevel + 1;
-            // The join matches on Mc alone, so one summary row can pair with several detail rows
-            // and each pair yields one result. ToList fixes the pairs before the loop removes rows
-            // from gDicDezc.
+            var usedRcjIds = dwgc.dwgc_data.gZhys.gDicDezc.ToLookup(p => p.RcjID);
+            // The join matches on Mc, so one summary row can pair with several detail rows. When
+            // several summary rows share the Mc, each detail row keeps only one of them: the same
+            // Bh is preferred, then the same Dw, and the last one in the list if that leaves more
+            // than one. ToList fixes the pairs before the loop removes rows from gDicDezc.
+            var hzByMc = dwgc.dwgc_data.gGchz.gDicRcjHz.ToLookup(p => p.Mc);
             var relt1 = (from d in dwgc.dwgc_data.gGchz.gDicRcjHz
                          join vf in dwgc.dwgc_data.gZhys.gDicDezc on new { d.Mc } equals new { vf.Mc }
+                         let sameBh = KeepMatchesOrAll(hzByMc[vf.Mc], p => p.Bh == vf.Bh)
+                         let source = KeepMatchesOrAll(sameBh, p => p.Dw == vf.Dw).Last()
+                         where object.ReferenceEquals(d, source)
                          select new { d.Bh, d.Mc, d.Dw, d.Dej, d.Xxj, d.RcjLb, d.RcjLbMx, c2 = vf }).ToList();
             foreach (var item in relt1)
             {
                 // Only ids that are zero or negative are replaced, so rows that already have an id
                 // keep it.
                 if (item.c2.RcjID <= 0)
+                {
+                    while (usedRcjIds.Contains(_rcjId)) _rcjId++;
                     item.c2.RcjID = _rcjId++;
-
-                // The summary row overwrites the detail row's code, unit, prices and category, so
-                // the detail takes the summary's values.
+                }
+
+                // The chosen summary row overwrites the detail row's code, unit, prices and
+                // category. Each detail row comes up once, so no namesake overwrites it again.
                 item.c2.Bh = item.Bh;
                 item.c2.Mc = item.Mc;
                 item.c2.Dw = item.Dw;
@@ -65,7 +76,8 @@
                 }
 
                 // Rows in either of the two looked-up units are deduplicated per Ysid and RcjID,
-                // unless m_BolChuliSpeCL is set.
+                // unless m_BolChuliSpeCL is set. A fresh id is never shared, so only rows that came
+                // in with the same id count as duplicates.
                 if (item.Dw == StringLookup.GetString(44336) || item.Dw == StringLookup.GetString(60182))
                 {
                     if (m_BolChuliSpeCL) continue;
@@ -123,22 +135,19 @@
                 break;
             }
 
-            // When the scale is detected, Sl and Desl of every detail row in those units are
-            // multiplied by 100.
-            if (temp_bol)
-            {
-                relt1 = (from d in dwgc.dwgc_data.gGchz.gDicRcjHz
-                         join a in dwgc.dwgc_data.gZhys.gDicDezc on new { d.Mc } equals new { a.Mc }
-                         where d.Dw == StringLookup.GetString(44336) || d.Dw == StringLookup.GetString(60182)
-                         select new { d.Bh, d.Mc, d.Dw, d.Dej, d.Xxj, d.RcjLb, d.RcjLbMx, c2 = a }).ToList();
-                foreach (var item in relt1)
-                {
-                    if (item.Dw == StringLookup.GetString(44336) || item.Dw == StringLookup.GetString(60182))
-                    {
-                        if (m_BolChuliSpeCL) continue;
-                        item.c2.Sl = item.c2.Sl * 100m;
-                        item.c2.Desl = item.c2.Desl * 100m;
-                    }
+            // When the scale is detected, Sl and Desl of the detail rows in those units are
+            // multiplied by 100, unless m_BolChuliSpeCL is set. A row needs a summary row with the
+            // same Mc and Dw, and is scaled once however many summary rows share its name.
+            if (temp_bol && !m_BolChuliSpeCL)
+            {
+                var scaledRows = (from a in dwgc.dwgc_data.gZhys.gDicDezc
+                                  where a.Dw == StringLookup.GetString(44336) || a.Dw == StringLookup.GetString(60182)
+                                  where hzByMc[a.Mc].Any(d => d.Dw == a.Dw)
+                                  select a).ToList();
+                foreach (var item in scaledRows)
+                {
+                    item.Sl = item.Sl * 100m;
+                    item.Desl = item.Desl * 100m;
                 }
             }
 
@@ -233,6 +242,15 @@
             }
         }
 
+        // Narrows the candidates to those that pass the test, in their existing order. When none
+        // passes, all of them are kept, so a test that settles nothing is simply ignored.
+        private static List<T> KeepMatchesOrAll<T>(IEnumerable<T> candidates, Func<T, bool> match)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(match).ToList();
+            return matches.Count > 0 ? matches : all;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetFL_FromQfid(XmProject_Data xmpro, ZaoJia_Property dwgc, CostItem3 zhys, bool bolFsFl = false)
         {
